The campaign result data says whether a battle set result and a final result are due, but only as two independent flags. They stay on for as long as the object is held, so every screen has to decide the order itself and remember what the player has already been shown. Let the result data tell a screen which result is due next, battle set before final, and let the screen record that a result has been displayed so it is not offered again. The two existing flags must keep reporting exactly what the server sent.

The result data carries two numeric flags from the server, battleCampaignResultFlag and battleCampaignBattleSetResultFlag. Each is exposed as a bool that is true only when the stored number is exactly 1. That is a faithful view of the response, but it answers only whether the server announced a result. It does not answer what a screen needs to know: what should I put up now, and have I already put it up?

The two bools are plain reads of fields that nothing in their getters changes. Once a response arrives with a flag at 1, the property gives true on every read for as long as that object is held. A menu that comes back to its entry state and asks again gets the same answer, so any memory of what the player has seen has to live in the menu.

The order is also left to the reader. From the callers I know that BABattleCampaignMenu tests the battle set flag first and the final flag in an else branch, while BattleCampaignMenu tests each flag against true in its own if. The sequence is therefore a convention repeated in screens rather than something the data states, and a further screen would have to work it out once more.

I want the result data to offer the next undisplayed result and to accept word that one has been displayed. The data object is the right home because it holds both flags and is what the menus already pass around. Putting the logic in one menu would leave the other with its own version, and a separate tracker object would have to be kept in step with whichever response is current.

The kinds of result become a nested enum, CampaignResultType, with None, BattleSet and Final. None comes first so that the default value of the type means there is nothing to show. I prefer this to two more bools such as a pending flag for each result, because two bools would push the ordering question straight back to the caller. A single answer can be handled with one switch.

NextResult does the choosing. It checks the battle set result first, then the final one, and falls through to None. It reads through the existing bool properties and not the raw numbers, so the rule that only 1 counts stays in one place for each flag, and the field comment saying the number is read as a bool only through BattleCampaignResultFlag remains true.

Take a response where both numbers are 1. Today both properties return true, and they return true again after the battle set result has been played, so nothing in the object separates the first visit from the second. With the new members, NextResult gives BattleSet; after MarkResultShown(BattleSet) it gives Final; after MarkResultShown(Final) it gives None. Both bools are still true at the end, because marking does not touch the server's numbers.

Now take a battle set value of 0 and a final value of 1. Today the bools are false and true. NextResult gives Final straight away and None once that is marked. If the final value were 2 instead, the existing property reads it as false, so NextResult gives None from the start. I keep that strictness on purpose: the new answer must not announce a result that the old flag denies.

Clearing the flag to 0 when a result is displayed would be shorter, but it is wrong here. The existing properties would begin to return false partway through the life of the object, and the menus that read them directly would see a different answer depending on who ran first. It would also overwrite what the server said with what the client did. Two separate private bools keep those facts apart, and a comment in each getter says that displaying a result does not change it.

Those two bools carry NonSerialized. The neighbouring fields are filled through SerializeField, and the record of what was displayed is purely local, so it should never be read from or written to response data. A freshly created result object therefore starts with nothing marked. If some code refills an existing object in place, the marks would survive; I expect each response builds a new object, but that still has to be checked before a screen relies on it.

MarkResultShown is deliberately lenient. Passing None does nothing. Marking a result whose flag is off records the mark, but NextResult would not have offered that result anyway, so the answer is unchanged. Marking Final before BattleSet is also accepted: with both flags on, BattleSet is still offered and then None follows. I see no reason to throw, since a screen may legitimately show only the final result.

The menus are not converted here. They keep compiling and get the same values from the members they use today, because no existing member changes its name, type or result. Moving them over is a separate step, since it means deciding exactly when a screen counts a result as displayed: on opening it or on closing it. The opening comment of the class does need to change, because it says the properties only return the fields as filled, and that stops being the whole story.

A test should fill the two numbers from data and pin down the sequences. Both on gives BattleSet, Final, None as each is marked; only one on gives that one and then None; both off, or a value of 2, gives None. It should check that reading NextResult twice without marking gives the same answer, so that asking never consumes a result. It should also assert that both original bools keep their values after marking, since that is the promise existing screens depend on.

@@ -3,8 +3,10 @@
  * record in it, map data, the previous campaign and previous user record, a cure-point increase,
  * the shared popups and two numeric server flags. The nested BattleCampaignData and
  * InfoBattleCampaignData parse their own date strings in their OnAfterDeserialize. This class has
- * no deserialization hook of its own, and its properties return the fields as filled, with the two
- * flags turned into bools.
+ * no deserialization hook of its own. Its data properties return the fields as filled, with the two
+ * flags turned into bools. On top of them, NextResult tells which result is to be displayed next,
+ * and MarkResultShown records on this instance that a result has been displayed. That record is
+ * local: it is never serialized and never changes the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 [Serializable]
 public class BattleCampaignResultData : BaseResponseData
 {
+	#region Inner Type
+
+	/// <summary>
+	/// 表示する結果の種類
+	/// </summary>
+	public enum CampaignResultType
+	{
+		/// <summary>
+		/// 表示する結果なし
+		/// </summary>
+		None,
+		/// <summary>
+		/// バトルセットの結果
+		/// </summary>
+		BattleSet,
+		/// <summary>
+		/// 最終結果
+		/// </summary>
+		Final,
+	}
+
+	#endregion Inner Type
 	#region Fields
 
 	[SerializeField]
@@ -28,6 +52,7 @@
 	private BattleCampaignMapData mapData;
 	/// <summary>
 	/// This is stored as a number and read as a bool only through BattleCampaignResultFlag.
+	/// Whether the result was already displayed is kept apart, in isFinalResultShown.
 	/// </summary>
 	[SerializeField]
 	private uint battleCampaignResultFlag;
@@ -43,6 +68,12 @@
 	[SerializeField]
 	private List<CommonPopupData> commonPopupData;
 
+	// Local display record, not part of the server response.
+	[NonSerialized]
+	private bool isBattleSetResultShown;
+	[NonSerialized]
+	private bool isFinalResultShown;
+
 	#endregion Fields
 	#region Public Property
 
@@ -84,6 +115,7 @@
 	public bool BattleCampaignResultFlag
 	{
 		// Only exactly 1 reads as true, so 0, 2 or any other value reads as false.
+		// This is what the server sent; MarkResultShown does not change it.
 		get { return this.battleCampaignResultFlag == 1; }
 	}
 
@@ -116,6 +148,7 @@
 	public bool BattleCampaignBattleSetResultFlag
 	{
 		// The same rule applies here: the bool is true only when the stored value is 1.
+		// MarkResultShown does not change this one either.
 		get { return this.battleCampaignBattleSetResultFlag == 1; }
 	}
 
@@ -127,5 +160,45 @@
 		get { return this.commonPopupData; }
 	}
 
+	/// <summary>
+	/// 次に表示する結果 (無ければ None)
+	/// </summary>
+	public CampaignResultType NextResult
+	{
+		get
+		{
+			// When both flags are on, the battle set result comes before the final one.
+			if (this.BattleCampaignBattleSetResultFlag && !this.isBattleSetResultShown)
+			{
+				return CampaignResultType.BattleSet;
+			}
+			if (this.BattleCampaignResultFlag && !this.isFinalResultShown)
+			{
+				return CampaignResultType.Final;
+			}
+			return CampaignResultType.None;
+		}
+	}
+
 	#endregion Public Property
+	#region Public Method
+
+	/// <summary>
+	/// 結果を表示済みにする
+	/// </summary>
+	public void MarkResultShown(CampaignResultType resultType)
+	{
+		// None has nothing to record and is ignored.
+		switch (resultType)
+		{
+			case CampaignResultType.BattleSet:
+				this.isBattleSetResultShown = true;
+				break;
+			case CampaignResultType.Final:
+				this.isFinalResultShown = true;
+				break;
+		}
+	}
+
+	#endregion Public Method
 }
